Converting an evaluation matrix between the entity and its data contract always converts every scale and item along with it. A caller that only needs the matrix's own fields, such as its id, total value type and link to the evaluation system, still pays for converting and transferring the whole nested structure. Let callers choose, in both directions, to convert an evaluation matrix without its scales and items. When they choose that, the nested collections should not be read at all. Existing calls must keep returning the complete matrix exactly as they do today.

The adapter has one method per direction for the evaluation matrix. Transform(EvaluationMatrix ent) builds an EvaluationMatrixDataContract, and Transform(EvaluationMatrixDataContract dc) builds an EvaluationMatrix. Both test Scales and Items for null and, when a collection is present, pass it to the matching Transform overload. That null test is the only condition. The caller has no say in whether the nested part is wanted, so a matrix that carries collections is always converted in full.

This is wasteful because the two collections are the only parts of the matrix whose size grows with the tender. The fields next to them, TotalValueType, Id and EvaluationSystemEvaluationMatrixId, are single values. A caller that fills a selection list, or that only checks how the total is valued, gets a message whose size depends on data it throws away. Just reading ent.Scales and ent.Items may also cost something if the entity loads them on demand. I cannot confirm that from these lines, so it still has to be checked, but it is a good reason not to touch the properties when they are not wanted.

I want the caller to make this choice through a second argument, includeScalesAndItems, on an overload in each direction. The present one-argument methods stay and call the new ones with true. The adapter already offers everything as overloads of Transform picked by argument type, so a two-argument overload fits how it is used. A separate method name would break that pattern, and a separate slim contract type would change what clients receive, which is far more than this need justifies.

I considered an optional parameter on the existing methods, which would be shorter. It would change their compiled signature, though, and a place that passes Transform as a method group to a one-parameter delegate would no longer compile. Real overloads avoid both problems. The rest of the service uses one-argument calls heavily, for example ent.Intervals = Transform(dc.Intervals), so the one-argument form has to stay exactly as it is for callers. An added two-parameter method does not compete in the resolution of those calls.

Inside each method the flag wraps both null checks. When it is false, neither the test nor the conversion runs, so the getters for Scales and Items are never called. Converting first and clearing the result afterwards would give a similar object, but it would do all the work that the caller wants to avoid. When the flag is true, the same two checks run in the same order as now, Scales before Items, and a null collection still leaves the target property at its default.

Take an EvaluationMatrix with Id 7, two scales and ten items. Today Transform(ent) gives a contract with Id 7 and with Scales and Items set to the converted collections, and no call gives anything smaller. With the new overloads Transform(ent) goes through Transform(ent, true) and gives that same contract. Transform(ent, false) gives a contract with Id 7 and the converted TotalValueType, while Scales and Items keep whatever the contract's constructor gives them. For a null entity the local dc starts as null, and both forms return null.

The other direction behaves alike. A contract with Id 7 and a filled Items list gives a complete entity through Transform(dc) and through Transform(dc, true). Transform(dc, false) gives an entity with Id 7 and the same TotalValueType, but with Scales and Items at the entity's defaults. The evaluation system link and VersionNumber come after the collection part and do not depend on the flag.

The inbound case has one trap. An entity converted without its collections looks just like an entity whose matrix has no scales or items, and the contract-to-entity methods call MarkOld for a positive Id. If such an entity is handed to code that saves the whole matrix, the empty collections could probably be taken as a removal. I do not want to guard against this in the adapter, because the adapter does not know what the caller does next. The documentation of the new overload should say plainly that the result is not a complete matrix and should not be saved as one. The outbound overload needs a similar remark that default collections do not mean the matrix has none.

The comment at the top of the file describes how nested collections are passed on to the matching overload. With the new choice that is no longer the whole story for the evaluation matrix, so one sentence there should mention it. The comments beside the two collection parts should also say that the flag decides before the null checks do.

Tests should pin down three things in each direction. The one-argument call and the call with true must give equal results for a matrix with filled collections. The call with false must keep Id, TotalValueType and the evaluation system link, and must leave Scales and Items as they are on a newly constructed target. Null input must return null for either value of the flag. If the entity's collection properties can be overridden in a test class, a further check that their getters are not called with false would protect the part that saves the work.

@@ -3,7 +3,8 @@
  * contracts, through overloads of the static Transform method picked by argument type. Every
  * method returns null for null input, starts the result by copying InternalUID, and then copies
  * fields one by one. Nested enums, nullable values and collections are passed on to the matching
- * Transform overload. The entity-to-contract methods first hand both objects to
+ * Transform overload. EvaluationMatrix can also be converted, in both directions, without its
+ * Scales and Items. The entity-to-contract methods first hand both objects to
  * SOAAdapter.SetAuditFieldsInDataContract. The contract-to-entity methods instead call MarkOld
  * when the incoming Id is positive and copy VersionNumber into the entity.
  */
@@ -271,6 +272,20 @@
         /// <returns></returns>
         public static EvaluationMatrixDataContract Transform(EvaluationMatrix ent)
         {
+            // The one-argument form always converts the complete matrix.
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Translates entity EvaluationMatrix into data contract EvaluationMatrixDataContract,
+        /// optionally without its Scales and Items. When they are left out, the contract keeps its
+        /// defaults for them, which does not mean that the matrix has none.
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <param name="includeScalesAndItems">false to leave Scales and Items unread</param>
+        /// <returns></returns>
+        public static EvaluationMatrixDataContract Transform(EvaluationMatrix ent, bool includeScalesAndItems)
+        {
             // Null entity in, null contract out.
             EvaluationMatrixDataContract dc = null;
             if (ent != null)
@@ -287,12 +302,16 @@
                     dc.UseTheSameScoring4AllItems = ent.UseTheSameScoring4AllItems;
                 // TotalValueType is converted without a check, unlike the optional flag above.
                 dc.TotalValueType = Transform(ent.TotalValueType);
-                // Scales and Items are converted with the collection overloads only when present.
-                // A null collection leaves the contract property at its default instead of null.
-                if (ent.Scales != null)
-                    dc.Scales = Transform(ent.Scales);
-                if (ent.Items != null)
-                    dc.Items = Transform(ent.Items);
+                // Scales and Items are not even read when the caller leaves them out. Otherwise
+                // they are converted with the collection overloads only when present. A null
+                // collection leaves the contract property at its default instead of null.
+                if (includeScalesAndItems)
+                {
+                    if (ent.Scales != null)
+                        dc.Scales = Transform(ent.Scales);
+                    if (ent.Items != null)
+                        dc.Items = Transform(ent.Items);
+                }
                 dc.Id = ent.Id;
                 // The EvaluationSystem link is copied only when the entity holds one, so a matrix
                 // with no parent leaves the contract's link at its default.
@@ -308,6 +327,20 @@
         /// <param name="dc"></param>
         /// <returns></returns>
         public static EvaluationMatrix Transform(EvaluationMatrixDataContract dc)
+        {
+            // The one-argument form always converts the complete matrix.
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Translates data contract EvaluationMatrixDataContract into entity EvaluationMatrix,
+        /// optionally without its Scales and Items. When they are left out, the entity is not a
+        /// complete matrix and should not be saved as one.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="includeScalesAndItems">false to leave Scales and Items unread</param>
+        /// <returns></returns>
+        public static EvaluationMatrix Transform(EvaluationMatrixDataContract dc, bool includeScalesAndItems)
         {
             // Null contract in, null entity out.
             EvaluationMatrix ent = null;
@@ -327,12 +360,15 @@
                 // TotalValueType is converted without a check, in line with the entity-to-contract
                 // direction.
                 ent.TotalValueType = Transform(dc.TotalValueType);
-                // Nested Scales and Items go through their own Transform overloads. A null
-                // collection is skipped rather than assigned.
-                if (dc.Scales != null)
-                    ent.Scales = Transform(dc.Scales);
-                if (dc.Items != null)
-                    ent.Items = Transform(dc.Items);
+                // Nested Scales and Items go through their own Transform overloads, unless the
+                // caller leaves them out. A null collection is skipped rather than assigned.
+                if (includeScalesAndItems)
+                {
+                    if (dc.Scales != null)
+                        ent.Scales = Transform(dc.Scales);
+                    if (dc.Items != null)
+                        ent.Items = Transform(dc.Items);
+                }
                 ent.Id = dc.Id;
                 // The parent link is copied only when present, leaving the entity's default
                 // otherwise.
